The rule that a broker who has not traded on a side counts as an empty item is spelled out by hand wherever both sides are read or a trade is booked, although a helper for that lookup already exists. The session history repeats the same find-or-create pattern. Anyone changing how missing brokers are treated has to find every copy and keep them all in step. Please express each rule once. Statistic rows, totals and history points must stay the same for trades added one after another, and reading must still never register a broker.

The loops in GetBrokerDifferences and GetTotalStatistics both need two BrokerVolume items per broker id, one from sellers and one from buyers. Each loop declares a variable, calls TryGetValue, and creates a new BrokerVolume when the id is absent, and it does this twice. AddTrade contains the same pair of lookups for the buyer and the seller. That makes six written-out copies of one rule: a broker missing from a side is represented by a fresh item.

The class already has a method for that rule. GetBrokerItem takes a dictionary and a broker id and returns either the stored item or a new BrokerVolume. AddTrade even calls it a little further down, when it computes buyerValue and sellerValue. So the same method uses the helper for one lookup and repeats the helper's logic for another, which makes a reader wonder whether the difference is deliberate. I see no sign that it is, because both forms give the same item for the same id.

I therefore let all six places call GetBrokerItem. In the two loops, the variables sellItem and buyItem keep their names, and the calls to CreateDifference and CreateTotal keep their arguments. Take a broker 7 that is in sellers but not in buyers. Today sellItem is the stored object, while buyItem is a new BrokerVolume whose fields are all 0. With the helper, sellItem is the same stored object and buyItem is again a new item with zero fields, so the row is built from equal inputs.

GetBrokerItem itself also deserves tidying, since more code now leans on it. At present it asks ContainsKey and then reads through the indexer, which searches the dictionary twice for every id that is present. The written-out copies use a single TryGetValue, so I move that form into the helper. This keeps the better of the two variants and avoids adding a second search to the loops. For an absent id it still returns a new object without storing it.

That last property decides how far I go in AddTrade. ConcurrentDictionary.GetOrAdd would be shorter for buyers and sellers too, but it would put a zero item into the dictionary before Amount and Quantity are increased. Another thread building rows at that moment could then meet a broker with no volume yet. The present lookup does not store anything, and GetBrokerItem does not either, so AddTrade keeps the same responsibility for putting the updated items back. I leave that part of the method alone.

The session history is a different case. There the code looks up the inner dictionary for the buyer and for the seller, creates one if needed, writes the point, and then assigns both dictionaries back into sessionHistory, even when they came from there. This is what GetOrAdd expresses directly, so the two assignments at the end become unnecessary. I pass a factory lambda instead of a ready-made instance, so that no spare dictionary is allocated for a broker that already has a history.

An ordinary first trade shows that the result holds. Suppose buyer 12 and seller 7 trade a volume of 5 at 10:00, after the session start, and neither has traded before. buyerValue is 5 and sellerValue is -5. Today two new dictionaries are created, each receives its point at 10:00, and both are assigned to sessionHistory. With GetOrAdd the two dictionaries are in sessionHistory from the start and receive the same points, 5 and -5.

The edge case to check is a trade whose buyer and seller are the same broker, say id 0, with no history yet. Today both lookups miss, so two separate dictionaries are created, and the assignment for the seller replaces the one for the buyer. With GetOrAdd the second call returns the dictionary that the first one added, and the seller's point overwrites the buyer's at the same date. Either way one history remains, holding one point with sellerValue. For a volume of 5 that value is 0, because the broker bought and sold the same quantity.

With several threads there is a small difference in timing. A new history now becomes visible just before its first point is written, whereas today it appears with the point already inside. A reader in that gap finds an empty history instead of none, which probably leads to the same empty output, though that reader still has to be checked. In return, two threads that both add a broker's first trade now share one dictionary, so neither replaces the other's history.

No signature changes, so the balance panel that receives its InstrumentStatistics from a data cache is unaffected. Tests should pin down a broker that has only sold, in both the difference rows and the total rows. They should also read an unknown broker and confirm that the number of rows does not grow. Finally, they should cover the first trade between two brokers, and a trade with the same id on both sides that leaves exactly one history point.

@@ -112,16 +112,8 @@
             this.minQuantity = 0.0;
             foreach (int num in this.SnapshotBrokerIds())
             {
-                BrokerVolume sellItem;
-                if (!this.sellers.TryGetValue(num, out sellItem))
-                {
-                    sellItem = new BrokerVolume();
-                }
-                BrokerVolume buyItem;
-                if (!this.buyers.TryGetValue(num, out buyItem))
-                {
-                    buyItem = new BrokerVolume();
-                }
+                BrokerVolume sellItem = this.GetBrokerItem(this.sellers, num);
+                BrokerVolume buyItem = this.GetBrokerItem(this.buyers, num);
                 list.Add(this.CreateDifference(sellItem, buyItem, num, this.totalBuyVolume, this.totalSellVolume));
             }
             return list;
@@ -136,16 +128,8 @@
             List<InstrumentStatisticData> list = new List<InstrumentStatisticData>();
             foreach (int num in this.SnapshotBrokerIds())
             {
-                BrokerVolume sellItem;
-                if (!this.sellers.TryGetValue(num, out sellItem))
-                {
-                    sellItem = new BrokerVolume();
-                }
-                BrokerVolume buyItem;
-                if (!this.buyers.TryGetValue(num, out buyItem))
-                {
-                    buyItem = new BrokerVolume();
-                }
+                BrokerVolume sellItem = this.GetBrokerItem(this.sellers, num);
+                BrokerVolume buyItem = this.GetBrokerItem(this.buyers, num);
                 list.Add(this.CreateTotal(sellItem, buyItem, num, this.totalBuyVolume, this.totalSellVolume));
             }
             return list;
@@ -350,11 +334,12 @@
         /// </summary>
         private BrokerVolume GetBrokerItem(ConcurrentDictionary<int, BrokerVolume> dictionary, int brokerId)
         {
-            if (!dictionary.ContainsKey(brokerId))
-            {
-                return new BrokerVolume();
-            }
-            return dictionary[brokerId];
+            BrokerVolume brokerItem;
+            if (!dictionary.TryGetValue(brokerId, out brokerItem))
+            {
+                brokerItem = new BrokerVolume();
+            }
+            return brokerItem;
         }
 
         /// <summary>
@@ -366,16 +351,8 @@
         {
             double num = price * volume;
             double num2 = (date >= sessionStart) ? volume : 0.0;
-            BrokerVolume buyer;
-            if (!this.buyers.TryGetValue(buyerId, out buyer))
-            {
-                buyer = new BrokerVolume();
-            }
-            BrokerVolume seller;
-            if (!this.sellers.TryGetValue(sellerId, out seller))
-            {
-                seller = new BrokerVolume();
-            }
+            BrokerVolume buyer = this.GetBrokerItem(this.buyers, buyerId);
+            BrokerVolume seller = this.GetBrokerItem(this.sellers, sellerId);
             buyer.Amount += num;
             buyer.Quantity += volume;
             buyer.SessionQuantity += num2;
@@ -398,20 +375,10 @@
             // A later trade at the same time overwrites the earlier point.
             double buyerValue = buyer.SessionQuantity - this.GetBrokerItem(this.sellers, buyerId).SessionQuantity;
             double sellerValue = this.GetBrokerItem(this.buyers, sellerId).SessionQuantity - seller.SessionQuantity;
-            ConcurrentDictionary<DateTime, double> buyerHistory;
-            if (!this.sessionHistory.TryGetValue(buyerId, out buyerHistory))
-            {
-                buyerHistory = new ConcurrentDictionary<DateTime, double>();
-            }
-            ConcurrentDictionary<DateTime, double> sellerHistory;
-            if (!this.sessionHistory.TryGetValue(sellerId, out sellerHistory))
-            {
-                sellerHistory = new ConcurrentDictionary<DateTime, double>();
-            }
+            ConcurrentDictionary<DateTime, double> buyerHistory = this.sessionHistory.GetOrAdd(buyerId, id => new ConcurrentDictionary<DateTime, double>());
+            ConcurrentDictionary<DateTime, double> sellerHistory = this.sessionHistory.GetOrAdd(sellerId, id => new ConcurrentDictionary<DateTime, double>());
             buyerHistory[date] = buyerValue;
             sellerHistory[date] = sellerValue;
-            this.sessionHistory[buyerId] = buyerHistory;
-            this.sessionHistory[sellerId] = sellerHistory;
         }
 
         /// <summary>
